The rule for which iGroup members count as IQN members is written out separately in the protocol check and in the mixed-members check, so one could drift from the other. It should be stated once and used by both, with validation results unchanged.

Two iGroup validators need the number of IQN members, and each computes it with its own copy of the same expression: upper-case the member, test for the prefix "IQN", count the hits. Only the protocol check explains why it upper-cases; the check on Members carries the bare expression. Anyone who adjusts the prefix test in one place has no hint that the other exists, and the two checks could then disagree about the same iGroup.

I want the rule in one static method, CountIqnMembers, that takes the members and returns the count, with the explanation moved onto it. A shared base class is the other obvious route, but one validator receives a string protocol and the other a sequence of members, so a base would have to bridge different property types to share one line. A static method on IGroupMatchWithItsMembers, internal so that the sibling can call it, is lighter and leaves the public surface alone. The cost is that one validator refers to the other by name, which I accept for two checks on the same kind of object.

Each validator keeps its own decision about what the count means; only the counting moves. Take the members "iqn.a", "IQN.b" and "10:00". Today both expressions give 2, and the shared method also gives 2: an "iscsi" iGroup still fails because 2 != 3, and the members check still sees a mix because 2 differs from 3 and is above 0. For an empty list the count is 0 before and after, so the members check still passes.

I keep ToUpper and StartsWith exactly as they are instead of switching to an ordinal, case-ignoring comparison. That might be tidier, but it could alter results under some cultures, and this is meant to be a pure refactor. Passing a predicate straight to Count instead of chaining Where and Count yields the same number. A test should pin the mixed-case example above through both validators, plus all-IQN, no-IQN and empty lists.

@@ -97,11 +97,21 @@
 	{
 		public override string PropertyName { get { return "Protocol"; } }
 
+		/// <summary>
+		/// Counts the members that begin with "IQN". Upper-casing makes the prefix test
+		/// case-insensitive, so "iqn.x" and "IQN.x" both count as IQN members. IGroupMembersMatch
+		/// uses this count too, so both iGroup checks agree on what an IQN member is.
+		/// </summary>
+		/// <param name="members">the iGroup members to examine</param>
+		/// <returns>the number of IQN members</returns>
+		internal static int CountIqnMembers(IEnumerable<string> members)
+		{
+			return members.Count(member => member.ToUpper().StartsWith("IQN"));
+		}
+
 		protected override void ValidateProperty(string protocol)
 		{
-            // Upper-casing makes the prefix test case-insensitive, so "iqn.x" and "IQN.x" both
-            // count as IQN members.
-            int iqnCount = CurrentPart.Members.Where(member => member.ToUpper().StartsWith("IQN")).Count();
+            int iqnCount = CountIqnMembers(CurrentPart.Members);
             // The literals "fcp" and "iscsi" are compared case-sensitively. Example with 3
             // members, 2 of them IQN: "fcp" fails because iqnCount > 0, and "iscsi" fails because
             // 2 != 3. Any other protocol value never errors, and "iscsi" with no members passes (0
@@ -122,7 +132,7 @@
 
         protected override void ValidateProperty(IEnumerable<string> members)
 		{
-            int iqnCount = members.Where(member => member.ToUpper().StartsWith("IQN")).Count();
+            int iqnCount = IGroupMatchWithItsMembers.CountIqnMembers(members);
             // Errors only for a true mix, meaning some but not all members are IQN. With 3
             // members: 2 IQN is an error, while 0 or 3 IQN passes. An empty list passes.
             if ((iqnCount != members.Count()) && iqnCount > 0)
